The daily login popup is harder to change safely than it should be. The gold display, the fade, the locked state and the slot icon each spell out near-identical steps in two branches, so a tweak to one side is easily missed on the other. The chest slot is also known only as a bare 4 in several separate checks. Please simplify this so that shared steps are written once and the chest's position is stated in one place. Players and calling code must see exactly the same icons, texts, widths, timings and popups as today.

The popup works today, so this is about its shape rather than a bug. Several methods choose between two cases and then write out most of the same work in each. The reader has to compare the branches by eye to find the one or two things that really differ. On top of that, the number 4 stands for the chest slot in four separate conditions, and nothing but nearby comments ties them together.

UpdateProgress is the clearest case. Both branches fetch the UISprite from the parent of labelGoldRight, both set its spriteName, and both write targetGold into labelGoldRight. Only the sprite name, the visibility of the left icon and the writing of the left label depend on currentGold. I want the common steps written once, with the condition held in a boolean that picks the sprite name and feeds SetActive directly.

Two inputs show that the results hold. With currentGold 0 and targetGold 500, the present code hides the left icon, sets icon_shop_gold01 and writes "500" on the right. With hasGold false, the new lines set the same name and text, pass false to SetActive and leave the left label alone. With 200 and 500, both versions set Bonus_Gold_Icon, write "500" and "200", and show the left icon. A negative amount is not equal to zero, so it still takes the route that shows both icons.

One small thing moves here: in the zero case the left icon is currently hidden before the right one is updated, and afterwards it is hidden after that. All of it happens inside one synchronous call, with no yield between the steps, so the state when the method returns is the same. The left label must still be written only when there is gold, because today the zero case leaves its old text in place behind the hidden icon.

FadeCR holds two loops that mirror each other. One starts at 0, adds Time.deltaTime / fadeTime and runs while the value is below 1; the other starts at 1, subtracts the same step and runs while it is above 0. Each assigns a grey colour, yields a frame and finally snaps to white or black. A single loop can do both if the start value, the sign of the step, the loop condition and the final colour follow from fadeIn.

The tempting shortcut is to count progress from 0 to 1 in both directions and use one minus progress when fading out. I decide against it. Repeated float addition from 0 and repeated subtraction from 1 do not always round alike, so a fade-out could in principle end one frame earlier or later than it does now. Keeping the running value itself and multiplying the step by 1 or -1 gives the same arithmetic as the present loops, at the price of a conditional in the loop header.

Worked through with a fadeTime of 0.5 and a steady frame of 0.125 seconds, each step is 0.25. Fading in gives 0.25, 0.5, 0.75 and 1, then white; fading out gives 0.75, 0.5, 0.25 and 0, then black. Both versions produce those values with one yield after each. With frames of 0.2 seconds the step is 0.4, and a fade-in passes through roughly 0.4, 0.8 and 1.2 before the last assignment corrects the overshoot. That final snap therefore has to stay. I also call the value brightness rather than opacity, since it drives the colour channels and not alpha.

SetLocked calls SetItemIcon in both branches with the same index and the same true for dimming, and only the icon name differs. Choosing the name first and calling once says this directly. Index 4 still yields "questionMark" and every other index still yields null. An index outside the slots also keeps passing through to SetItemIcon with null, so whatever that method does with a bad index is unaffected.

For the chest position I prefer a private constant beside kCheckmarkSpriteName, in the same k-prefixed style. Deriving it from the length of the button array would be the alternative, but that would silently turn "the chest is slot 4" into "the chest is whatever comes last", which is a different rule. I also leave the 5.0f in the progress bar fill alone: it counts streak days and says nothing about where the chest sits.

In UnlockCR the plain prize popup is wrapped in an Action that is declared, then called exactly once a few lines further down in the branch for the lower slots. The delegate gains nothing: it is not passed anywhere, and its body can sit in the branch that uses it. Moving it there keeps the order of the prize lookup, the popup activation and SetValue, and it still runs after the 0.25 second wait. I keep the comparison as less than the chest index rather than turning it into an equality, so the split between slots is exactly what it was.

SetItemIcon has the same pattern as the gold display: SetActive(false) when the name is null, SetActive(true) plus further work when it is not. One call with the boolean covers both, and only the sprite name and width remain conditional. When the name is null, the sprite name and width stay untouched, as they do now, which matters because a hidden icon should not be handed a null sprite name.

The local isClosedChest in that method is also misleading. At present it is true for slot 4 even when the checkmark is being shown, and the checkmark test is tacked on later in the width expression. Folding both conditions into the boolean makes the name honest. Slot 4 with "questionMark" gives 80 before and after, slot 4 with dailyLogin_checkmark gives 100, and slot 2 with the checkmark gives 100. The comment beside it can then speak of the chest slot instead of a number.

The reset after the chest opens has the last of the bare checks, the one that fades the state icon back in over 0.5 seconds once the slot is locked again. It only needs the constant. Public signatures do not change, so DailyLoginManager keeps calling UpdateProgress, SetUnlocked, SetClaimed and SetLocked as it does today. The constant is private and adds nothing for callers to know about.

If tests are written around this, they should pin the values that the branches used to spell out. That means the right sprite name and left visibility for zero and non-zero gold, and the left label keeping its text at zero. It also means the icon state and width for slot 4 locked, slot 4 claimed and an ordinary slot in both states. For the fade, a check in each direction should confirm that the colour ends at exactly white or black even when the final step overshoots. For unlocking, slot 3 and slot 4 are the boundary worth covering, since they sit either side of the chest comparison.

@@ -14,6 +14,9 @@
 public class PopupDailyLogin : MonoBehaviour
 {
     private const string kCheckmarkSpriteName = "dailyLogin_checkmark";
+    // Position of the chest among the reward slots. The chest has its own locked icon, icon width
+    // and prize popup.
+    private const int kChestSlotIndex = 4;
 
     [NonSerialized]
     public ButtonDailyReward[] itemButtons;
@@ -70,19 +73,13 @@
         // With no gold collected yet, the left gold icon is hidden and the right one uses
         // icon_shop_gold01. Otherwise both icons show, and the right one switches to
         // Bonus_Gold_Icon.
-        if(currentGold == 0)
-        {
-            labelGoldLeft.transform.parent.gameObject.SetActive(false);
-            var spriteGoldRight = labelGoldRight.parent.GetComponent<UISprite>();
-            spriteGoldRight.spriteName = "icon_shop_gold01";
-            labelGoldRight.text = targetGold.ToString();
-        }
-        else
-        {
-            var spriteGoldRight = labelGoldRight.parent.GetComponent<UISprite>();
-            spriteGoldRight.spriteName = "Bonus_Gold_Icon";
-            labelGoldRight.text = targetGold.ToString();
-            labelGoldLeft.transform.parent.gameObject.SetActive(true);
+        bool hasGold = (currentGold != 0);
+        var spriteGoldRight = labelGoldRight.parent.GetComponent<UISprite>();
+        spriteGoldRight.spriteName = hasGold ? "Bonus_Gold_Icon" : "icon_shop_gold01";
+        labelGoldRight.text = targetGold.ToString();
+        labelGoldLeft.transform.parent.gameObject.SetActive(hasGold);
+        if (hasGold)
+        {
             labelGoldLeft.text = currentGold.ToString();
         }
         // The bar is scaled for a five-day streak; for example, a currentStreak of 3 gives a fill
@@ -106,14 +103,8 @@
     {
         // Slot 4 shows a question mark while locked, and the other slots hide their state icon;
         // both cases are dimmed.
-        if (index == 4)
-        {
-            SetItemIcon(index, "questionMark", true);
-        }
-        else
-        {
-            SetItemIcon(index, null, true);
-        }
+        string stateIconName = (index == kChestSlotIndex) ? "questionMark" : null;
+        SetItemIcon(index, stateIconName, true);
     }
 
     public void SetUnlocked(DailyRewardItemDef item, int index)
@@ -132,28 +123,15 @@
     /// </summary>
     private IEnumerator FadeCR(UISprite sprite, float fadeTime, bool fadeIn)
     {
-        if (fadeIn)
-        {
-            float opacity = 0;
-            while (opacity < 1)
-            {
-                opacity += (Time.deltaTime / fadeTime);
-                sprite.color = new Color(opacity, opacity, opacity);
-                yield return null;
-            }
-            sprite.color = Color.white;
-        }
-        else
-        {
-            float opacity = 1;
-            while (opacity > 0)
-            {
-                opacity -= (Time.deltaTime / fadeTime);
-                sprite.color = new Color(opacity, opacity, opacity);
-                yield return null;
-            }
-            sprite.color = Color.black;
-        }
+        float brightness = fadeIn ? 0f : 1f;
+        float direction = fadeIn ? 1f : -1f;
+        while (fadeIn ? (brightness < 1) : (brightness > 0))
+        {
+            brightness += direction * (Time.deltaTime / fadeTime);
+            sprite.color = new Color(brightness, brightness, brightness);
+            yield return null;
+        }
+        sprite.color = fadeIn ? Color.white : Color.black;
     }
 
     private IEnumerator UnlockCR(DailyRewardItemDef item, ButtonDailyReward button, int itemIndex)
@@ -164,18 +142,13 @@
         ScreenFlash(0.2f);
         SetClaimed(itemIndex);
         yield return new WaitForSeconds(0.25f);
-        Action ShowPrizePopup = () =>
+        // Slots 0 to 3 open the plain prize popup. Slot 4 opens the chest popup and, after the
+        // chest is opened, fades every slot back out.
+        if (itemIndex < kChestSlotIndex)
         {
             var prize = Game.MapM.GetPrizeDefByID(item.Id);
             PopupPrize popup = Game.PopupM.SetActivePopup(E.PopupList.Prize).GetComponent<PopupPrize>();
             popup.SetValue(prize, true);
-        };
-
-        // Slots 0 to 3 open the plain prize popup. Slot 4 opens the chest popup and, after the
-        // chest is opened, fades every slot back out.
-        if (itemIndex < 4)
-        {
-            ShowPrizePopup();
         }
         else
         {
@@ -214,7 +187,7 @@
             StartCoroutine(FadeCR(button.stateIcon, 0.75f, false));
             yield return FadeCR(button.sprite, 0.75f, false);
             SetLocked(i);
-            if (i == 4)
+            if (i == kChestSlotIndex)
             {
                 yield return FadeCR(button.stateIcon, 0.5f, true);
             }
@@ -231,18 +204,15 @@
             Color color = dimItem ? new Color() : new Color(1f, 1f, 1f);
             color.a = 1;
             itemButton.sprite.color = color;
-            if (stateIconName == null)
-            {
-                itemButton.stateIcon.cachedGameObject.SetActive(false);
-            }
-            else
-            {
-                itemButton.stateIcon.cachedGameObject.SetActive(true);
+            bool hasStateIcon = (stateIconName != null);
+            itemButton.stateIcon.cachedGameObject.SetActive(hasStateIcon);
+            if (hasStateIcon)
+            {
                 itemButton.stateIcon.spriteName = stateIconName;
-                bool isClosedChest = (index == 4);
-                // Slot 4 uses width 80 for any icon except the checkmark; every other case uses
-                // 100.
-                itemButton.stateIcon.width = (isClosedChest && stateIconName != kCheckmarkSpriteName) ? 80 : 100;
+                // The chest slot uses width 80 for any icon except the checkmark; every other case
+                // uses 100.
+                bool isClosedChest = (index == kChestSlotIndex && stateIconName != kCheckmarkSpriteName);
+                itemButton.stateIcon.width = isClosedChest ? 80 : 100;
             }
         }
         else
